When something goes wrong around scarlet tin, the file copes badly and says little. If painting a deposit fails part way, the deposit counts as red without looking it, and the half-finished copies cause further errors later. If a vein's destroy call throws in the mist, the vein keeps the scarlet drop table for good. If the scarlet item is missing, the vein pays normal ore without a word. A failed deposit should keep its own look, a vein should always get its table back, and each failure should name the deposit and the cause.

There are three failure paths here, and each one either leaves wrong state behind or hides the cause. They belong together because they all decide whether a tin deposit in the mist looks and pays as it should, and because the person reading the log needs the same facts each time: which deposit, where it stands, and what failed.

The first path is the colour switch. Update sets red = inside before it calls Build, so an exception from Build leaves red true while no renderer has been given a scarlet material. On the next check inside == red holds and the method returns, so the deposit claims to be red and shows its own colours. Build also writes each copy straight into scarlet[i][j], which means scarlet is already non-null when Veins.Painted throws. When the deposit leaves the mist and the mist comes back, the scarlet == null test skips the build, and the renderers are handed whatever the unfinished array holds.

Take a deposit with three renderers where Painted throws for slot 0 of renderer 1. Today red becomes true and scarlet stays half filled, and the set for renderer 2 is probably still null. OnDestroy then walks scarlet with a nested foreach, and a null set makes the inner loop throw a NullReferenceException. With the new lines the exception is caught in Update, the copies for renderer 0 are destroyed, scarlet goes back to null and red stays false. The log gets one error that names the deposit, its position, renderer 1 and slot 0.

I catch in Update and not inside Build, because Update is where the consequences are decided: red must not move, and no renderer may be touched. Build only adds what it alone knows, which is the material name, the slot and the renderer index, by wrapping the exception from Painted with the first one kept as the inner exception. An exception from any other step of Build still reaches the same handler, just without the slot detail.

Once red stays false after a failure, the deposit would try again on every check for as long as it stands in the mist. The same materials would most likely fail the same way, and the log would fill up with copies of one error. So the handler sets enabled = false, and that deposit stops checking. The cost is that a passing fault is not retried for this instance, which I accept because the deposit stays usable with its own materials. Anything that reads the red state now gets false for such a deposit, which matches what it wears.

Cleaning up after a failed build and cleaning up in OnDestroy are the same work, so both go through one method, Discard. It has to accept a null array, because a deposit that never turned red has no copies, and it has to skip a null set, because a failed build can leave one. Only painted copies ever go into that array, so the shared originals are as safe as before. OnDestroy finds scarlet null after a handled failure and does nothing more.

The second path is the drop table. The prefix puts swapped into m_dropWhenDestroyed and a postfix puts the old table back, but Harmony skips postfixes when the patched method throws. A PT_VeinHeavyTin whose destroy call throws in the mist therefore keeps the scarlet table, and if it survives and is destroyed after the mist has gone, it still pays scarlet tin. A Harmony finalizer runs in both cases, so the restore moves there. For a call that succeeds, the table is back by the time the caller continues, as it is now, only after any other postfixes.

The finalizer returns void on purpose, so the exception still goes on to the caller and nothing is swallowed. It logs only when __state is set, that is, when this class had replaced the table. A failure in a vein outside the mist is not ours to report and gets no extra line.

The third path is the missing item. When GetItemPrefab finds nothing, or ObjectDB.instance is null, the prefix returns and the vein drops its normal table. That fallback is sensible and stays, but today nobody can tell it from a vein outside the mist. A warning with the vein and the OreBonus.Scarlet value makes it traceable. It is a warning and not an error because the player still gets ore, and it comes at most once per destroy call, so I see no need to limit it.

Tests should pin down four things. A build that fails at a later renderer leaves red false and the original materials in place, and destroying that deposit afterwards throws nothing. A destroy call that throws in the mist leaves the vein with the same table object it had before, and the exception still reaches the caller. A missing prefab gives the normal drops and one warning. A normal switch into the mist and out again still shows the scarlet copies and then the originals.

@@ -39,8 +39,21 @@
         // Materials change only when the mist state flips, and the copies are built on the first
         // switch to red, never for deposits that stay outside.
         if (inside == red) return;
+        if (inside && scarlet == null)
+        {
+            try { Build(); }
+            catch (System.Exception e)
+            {
+                // The same materials would fail again on every check, so this deposit keeps its
+                // own look and stops checking.
+                Discard(scarlet);
+                scarlet = null;
+                enabled = false;
+                Debug.LogError($"Scarlet tin: {Place(this)} keeps its own look in the mist: {e}");
+                return;
+            }
+        }
         red = inside;
-        if (red && scarlet == null) Build();
         for (var i = 0; i < rs.Length; i++)
             if (rs[i] != null) rs[i].sharedMaterials = red ? scarlet[i] : own[i];
     }
@@ -59,7 +72,12 @@
             {
                 var m = own[i][j];
                 if (m == null) continue;
-                scarlet[i][j] = Veins.Painted(m, m.name + "_scarlet", albedo, glow, .8f, null);
+                try { scarlet[i][j] = Veins.Painted(m, m.name + "_scarlet", albedo, glow, .8f, null); }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not paint material {m.name} in slot {j} of renderer {i}.", e);
+                }
             }
         }
     }
@@ -71,10 +89,22 @@
     private void OnDestroy()
     {
         // Only the painted copies are destroyed; the originals are shared and the textures static.
-        if (scarlet == null) return;
-        foreach (var set in scarlet)
+        Discard(scarlet);
+    }
+
+    // Names a deposit in log messages.
+    private static string Place(Component c) => $"{Utils.GetPrefabName(c.gameObject)} at {c.transform.position}";
+
+    // Destroys painted copies. A build that failed part way can leave later renderers without a set.
+    private static void Discard(Material[][] sets)
+    {
+        if (sets == null) return;
+        foreach (var set in sets)
+        {
+            if (set == null) continue;
             foreach (var m in set)
                 if (m != null) Destroy(m);
+        }
     }
 
     [HarmonyPatch(typeof(Destructible), nameof(Destructible.Awake))]
@@ -101,8 +131,12 @@
             if ((n != "PT_VeinHeavyTin" && n != "PT_VeinWindTin") || !CorruptMap.InsideAny(__instance.transform.position)) return;
             var prefab = ObjectDB.instance?.GetItemPrefab(OreBonus.Scarlet);
             // Without the scarlet prefab, __state stays null and the vein drops its normal table;
-            // the postfix restores only a table the prefix replaced.
-            if (prefab == null) return;
+            // the finalizer restores only a table the prefix replaced.
+            if (prefab == null)
+            {
+                Debug.LogWarning($"Scarlet tin: {Place(__instance)} drops its normal ore, item prefab {OreBonus.Scarlet} was not found.");
+                return;
+            }
             __state = __instance.m_dropWhenDestroyed;
             var swapped = __state.Clone();
             var retyped = new System.Collections.Generic.List<DropTable.DropData>();
@@ -110,9 +144,14 @@
             swapped.m_drops = retyped;
             __instance.m_dropWhenDestroyed = swapped;
         }
-        private static void Postfix(DropOnDestroyed __instance, DropTable __state)
+        // A finalizer also runs when the destroy call throws, where a postfix would be skipped and
+        // the vein would keep the scarlet table. Returning void lets the exception go on.
+        private static void Finalizer(DropOnDestroyed __instance, DropTable __state, System.Exception __exception)
         {
-            if (__state != null) __instance.m_dropWhenDestroyed = __state;
+            if (__state == null) return;
+            __instance.m_dropWhenDestroyed = __state;
+            if (__exception != null)
+                Debug.LogError($"Scarlet tin: {Place(__instance)} failed while dropping scarlet tin, its own drop table is restored: {__exception.Message}");
         }
     }
 }
